The crew summary page can show one crew member's services under another's details. If it is refreshed with a dictionary whose period or crew is blank, the services list keeps what it last showed. A missing client is not noticed at all, and a missing entry throws after part of the page has already changed. Services and pay period must belong together, or payroll staff may act on the wrong person's figures. Refreshing with incomplete details, including absent entries, should leave those details blank and the services list empty, without an exception. Complete details should load as they do now.

The page takes its period, crew and client from a dictionary and hands them to a child list, which then reloads. What it lacks is an answer for the case where those details are incomplete. InitialiseCrewServiceSummaryDetails only acts when the period has a PayId, the crew has a CrewId and a client exists. Otherwise it falls through, and its own summary says that the list keeps whatever it last showed. By that time Refresh has already assigned the new period and crew to the page, so the header and the list can describe different people.

A concrete sequence shows it. The first refresh carries PayId "P1", CrewId "C1" and a client, and the list loads C1. The second carries PayId "P2", a crew object whose CrewId is empty, and the same client. Under the present lines PayRollPeriodItem becomes P2, CrewDetail becomes the blank crew, the condition fails, and CrewServiceList still holds C1's period and services. What I want is the P2 period, a blank crew and an empty list.

The client check has a separate flaw. Refresh always builds a ClientSetUpResponseViewModel, even when the entry is null or of the wrong type, because the result of the "as" cast goes straight into the constructor. ClientDetail is therefore never null when the condition runs right afterwards, and the test ClientDetail!=null cannot fail on that path. A dictionary with PayId "P2", CrewId "C2" and a null client passes the check, and the list is refreshed with a client wrapper around nothing. The guard states the right rule, but its input can never break it.

The third weakness is the order of work. The three entries are read with the indexer and assigned one at a time. If the dictionary has "PayRollPeriodDate" but no "CrewDetail", PayRollPeriodItem has already moved to the new period when the indexer throws KeyNotFoundException. The page is then left with the new period, the old crew and the old services. The employment flag has the same problem in a milder form: its cast comes after all three assignments, so a value that is not a bool throws once the header has changed and before the list has.

All of this is one defect: a refresh can replace part of the page and leave the rest behind. I want every dictionary refresh to read what it was given before it touches any property, to represent a missing detail as null, and to bring the list in line with the result whether or not the details are complete.

For reading, a small generic helper using TryGetValue and "as" does the job. An absent key, a null value and a value of the wrong type all come back as null, and the page property is then set to null rather than to a wrapper with nothing inside. That makes the existing null checks mean what they say, the client one above all. Bindings against a null view model should simply show nothing, though the view is probably worth a quick look to confirm that.

Tolerating an absent key has a cost. Today a misspelt key fails loudly through the indexer, while with TryGetValue it would quietly produce an empty page. The same four names are written once in the defaults dictionary and again where the entries are read, so a slip between the two is just what would go unnoticed. I therefore keep each name in a private constant used in both places. The string values stay exactly as they are, because saved or linked parameters may depend on them.

Emptying the list is the real design choice. The obvious idea is to push null for the period, crew and client into the existing list and call its Refresh. I don't trust that: the present code never refreshes the list without a PayId and a CrewId, so its reload probably assumes they are there. Calling some clear method would mean relying on a member I have no evidence for. Replacing the list with a new instance needs only what the page already does, namely constructing it on the NavigationContext, calling Initialize, and calling Cleanup on the one it drops.

A new instance has another advantage. If the earlier list is still loading when the incomplete refresh arrives, a late result lands on an object the page no longer exposes. Clearing the same object in place would leave it open to being filled again by that late result. The remembered PPC selection goes with the old instance too, so nothing has to be reset by hand on that path.

The order inside the replacement matters a little. I assign the new list and initialise it first, and clean up the superseded one afterwards, so whatever is bound to CrewServiceList has already moved on. The old list still holds the earlier period, crew and client wrappers, not the ones just assigned to the page, so if its Cleanup releases them the new header should be unaffected. Initialise can use the same method: with no earlier list it constructs, assigns and initialises exactly as now, and if it ever runs twice the first list is released instead of dropped.

Some behaviour has to stay put. If the list has not been created yet, InitialiseCrewServiceSummaryDetails still does nothing, and an incomplete refresh must not create one early. With complete details the same four values are assigned, the remembered selection is cleared under the same condition, and Refresh is called once at the end. A null or unrecognised parameter never enters the dictionary block, so it keeps the current page; it may well serve as a plain reload, and I have no grounds to treat it as a request to empty anything.

The employment flag keeps its rules: absent means false, and a value that is not a bool still throws. I don't want to turn an unreadable flag into false, since that would quietly misstate how the client employs people. Moving the read ahead of the assignments is enough, because a failure there then leaves the previous page whole instead of half replaced.

There is one limit to accept. A client object that exists but carries no useful data still counts as present, because the current rule asks only for a client and names no identifier for it. The string path seeds "ClientDetail" with a new ClientSetUpResponse, so a string without a client probably produces such an object. Also, a dictionary with an absent key now gets past this block to the code that follows it, and it still has to be checked that building the page tags copes with that.

Tests should load P1 and C1 first and then refresh with a blank CrewId, a blank PayId, a null client and a missing "CrewDetail" key in turn. Each should give a different CrewServiceList instance with no crew in it, and the missing or null entries should leave their page properties null. A complete second refresh with P2 and C2 should keep the same list instance and pass it the new details. A last case should supply a non-bool flag and assert that the exception leaves the period, crew, client and list all as they were.

@@ -3,8 +3,10 @@
  * client. Refresh accepts either a string of page source parameters or a ready dictionary. A
  * string is first parsed into a dictionary against a set of typed defaults. The dictionary entries
  * are wrapped as view models for the period, crew and client, then pushed into the child
- * CrewServiceList, which is refreshed. Initialise must run before Refresh, because the child list
- * is created there and is skipped while null. Every Refresh also records the page URL from the
+ * CrewServiceList, which is refreshed. When any of the three is missing, the child list is replaced
+ * by an empty one, so the services shown always belong to the details above them. Initialise must
+ * run before Refresh, because the child list is first created there and is skipped while null.
+ * Every Refresh also records the page URL from the
  * final parameter, and Cleanup releases each wrapped model and the child list.
  */
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 
         #region Private Variables
 
+        // Names of the page parameters. A missing entry is read as a missing detail, not an error,
+        // so the defaults and the reads must share the same names.
+        private const string PeriodParameter = "PayRollPeriodDate";
+        private const string CrewParameter = "CrewDetail";
+        private const string ClientParameter = "ClientDetail";
+        private const string DirectEmploymentParameter = "IsDirectEmploymentClient";
+
         private PayrollCrewSummaryResponseViewModel _crewDetail;
         private PayrollPeriodHeaderViewModel _payRollPeriodItem;
         private ClientSetUpResponseViewModel _clientDetail;
@@ -102,42 +111,63 @@
 
         /// <summary>
         /// Pushes the current period, crew, client and employment flag into the child list and
-        /// reloads it. It does nothing unless the period has a non-blank PayId, the crew has a
-        /// non-blank CrewId and a client is present. In that case the list keeps whatever it last
-        /// showed.
+        /// reloads it. When the period has no PayId, the crew has no CrewId or there is no client,
+        /// the list is replaced by an empty one, so it never keeps the services of an earlier crew
+        /// member. It does nothing while the list has not been created.
         /// </summary>
         private void InitialiseCrewServiceSummaryDetails()
         {
-            if ((PayRollPeriodItem != null) && !string.IsNullOrWhiteSpace(PayRollPeriodItem.PayId) && CrewDetail != null && !string.IsNullOrWhiteSpace(CrewDetail.CrewId) && ClientDetail!=null)
-            {
-                if (CrewServiceList != null)
-                {
-                    // All four inputs are assigned before Refresh, so the reload sees the new
-                    // period, crew and client together rather than a mix of old and new.
-                    CrewServiceList.ClientDetail = ClientDetail;
-                    CrewServiceList.PayRollPeriodItem = PayRollPeriodItem;
-                    CrewServiceList.CrewDetail = CrewDetail;
-                    CrewServiceList.IsDirectEmploymentClient = IsDirectEmploymentClient;
-                    // Clears any remembered PPC selection before Refresh, so the reloaded list
-                    // starts without restoring that earlier selection.
-                    if (!string.IsNullOrEmpty(CrewServiceList.PreviouslySelectedCrewServicePPCId))
-                    {
-                        CrewServiceList.PreviouslySelectedCrewServicePPCId = null; 
-                    }
-
-                    CrewServiceList.Refresh();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates the child list on the same NavigationContext and initialises it before the base
-        /// class. This is the only place CrewServiceList is created.
-        /// </summary>
-        protected override void Initialise()
-        {
+            if (CrewServiceList == null)
+            {
+                return;
+            }
+
+            var hasPeriod = PayRollPeriodItem != null && !string.IsNullOrWhiteSpace(PayRollPeriodItem.PayId);
+            var hasCrew = CrewDetail != null && !string.IsNullOrWhiteSpace(CrewDetail.CrewId);
+            if (!hasPeriod || !hasCrew || ClientDetail == null)
+            {
+                ReplaceCrewServiceList();
+                return;
+            }
+
+            // All four inputs are assigned before Refresh, so the reload sees the new
+            // period, crew and client together rather than a mix of old and new.
+            CrewServiceList.ClientDetail = ClientDetail;
+            CrewServiceList.PayRollPeriodItem = PayRollPeriodItem;
+            CrewServiceList.CrewDetail = CrewDetail;
+            CrewServiceList.IsDirectEmploymentClient = IsDirectEmploymentClient;
+            // Clears any remembered PPC selection before Refresh, so the reloaded list
+            // starts without restoring that earlier selection.
+            if (!string.IsNullOrEmpty(CrewServiceList.PreviouslySelectedCrewServicePPCId))
+            {
+                CrewServiceList.PreviouslySelectedCrewServicePPCId = null;
+            }
+
+            CrewServiceList.Refresh();
+        }
+
+        /// <summary>
+        /// Puts a new, empty child list on the same NavigationContext in place and releases the
+        /// one it supersedes, if any. This is the only place CrewServiceList is created.
+        /// </summary>
+        private void ReplaceCrewServiceList()
+        {
+            var supersededList = CrewServiceList;
             CrewServiceList = new CrewMultiServicesSummaryListViewModel_MV(NavigationContext);
             CrewServiceList.Initialize();
+            // Released last, when the page no longer exposes it.
+            if (supersededList != null)
+            {
+                supersededList.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Creates the child list and initialises it before the base class.
+        /// </summary>
+        protected override void Initialise()
+        {
+            ReplaceCrewServiceList();
              base.Initialise();
         }
 
@@ -150,10 +180,10 @@
             {
                 var pageDefaultDataParameters = new Dictionary<string, object>()
                 {
-                    { "PayRollPeriodDate", new PayrollPeriodHeader() },
-                    { "CrewDetail", new PayrollCrewSummaryResponse() },
-                    { "ClientDetail", new ClientSetUpResponse() },
-                    { "IsDirectEmploymentClient", false },
+                    { PeriodParameter, new PayrollPeriodHeader() },
+                    { CrewParameter, new PayrollCrewSummaryResponse() },
+                    { ClientParameter, new ClientSetUpResponse() },
+                    { DirectEmploymentParameter, false },
                 };
                 var pageDefaultDataParametersJson = ContextDataHelper.GetAllSourceParameters(pageDefaultDataParameters, parameter as string);
                 // The parsed result replaces the string. If the helper returns something other
@@ -164,14 +194,20 @@
             if (parameter != null && parameter is Dictionary<string, object>)
             {
                 var input = parameter as Dictionary<string, object>;
-                // The three keys are read with the indexer, so each must be present. A value of
-                // the wrong type becomes null through "as" and is wrapped as null.
-                PayRollPeriodItem = new PayrollPeriodHeaderViewModel(input["PayRollPeriodDate"] as PayrollPeriodHeader, NavigationContext);
-                CrewDetail = new PayrollCrewSummaryResponseViewModel(input["CrewDetail"] as PayrollCrewSummaryResponse, NavigationContext);
-                ClientDetail = new ClientSetUpResponseViewModel(input["ClientDetail"] as ClientSetUpResponse, NavigationContext);
+                // Everything is read before any property changes, so a failure here leaves the
+                // previous page whole rather than half replaced.
+                var period = ReadEntry<PayrollPeriodHeader>(input, PeriodParameter);
+                var crew = ReadEntry<PayrollCrewSummaryResponse>(input, CrewParameter);
+                var client = ReadEntry<ClientSetUpResponse>(input, ClientParameter);
                 // This flag is optional and defaults to false when the key is absent. When the key
                 // is present, its value must be a bool for the cast to succeed.
-                IsDirectEmploymentClient = input.ContainsKey("IsDirectEmploymentClient") ? (bool) input["IsDirectEmploymentClient"] : false;
+                var isDirectEmployment = input.ContainsKey(DirectEmploymentParameter) ? (bool) input[DirectEmploymentParameter] : false;
+
+                // A missing detail stays null instead of being wrapped, so it is seen as missing.
+                PayRollPeriodItem = period != null ? new PayrollPeriodHeaderViewModel(period, NavigationContext) : null;
+                CrewDetail = crew != null ? new PayrollCrewSummaryResponseViewModel(crew, NavigationContext) : null;
+                ClientDetail = client != null ? new ClientSetUpResponseViewModel(client, NavigationContext) : null;
+                IsDirectEmploymentClient = isDirectEmployment;
                 InitialiseCrewServiceSummaryDetails();
             }
             // Built even when parameter is null or unrecognised, so the URL is always updated. The
@@ -192,6 +228,16 @@
         }
 
         /// <summary>
+        /// Reads one page parameter. The result is null when the key is absent or its value is
+        /// null or of another type.
+        /// </summary>
+        private static TEntry ReadEntry<TEntry>(Dictionary<string, object> input, string key) where TEntry : class
+        {
+            object entry;
+            return input.TryGetValue(key, out entry) ? entry as TEntry : null;
+        }
+
+        /// <summary>
         /// Each owned model is cleaned up and then cleared through its property, which raises
         /// change notification. CrewServiceList will be null afterwards until Initialise runs
         /// again.
